The services status dialog only shows a status change when it happens through the service manager's own operations, or when the user presses refresh. If a service is started, stopped or crashes outside the dialog, its row keeps showing the old status. The stop/start-all button label can then offer the wrong action. Callers that keep the dialog open as a monitor need it to reload the statuses on its own at an interval they choose. Existing callers that choose nothing must see no difference. A negative interval should be rejected.

The dialog builds one row per MagoWeb service in OnLoad and fills each row's status text from the snapshot returned by ServiceControllerManager.GetAllMagoWebServices. After that, a row's status text changes in only two ways. The first is the manager's ServiceControllerChanged event, which is probably raised only for operations that go through the manager. The second is RefreshServiceStatus, which runs when the user clicks refresh or after a single-service stop. Nothing notices a service that changes state because of an outside tool, a crash or another process. The event path also never touches _anyRunning, so even for managed operations the toggle label can lag behind until a snapshot is taken.

Consider a concrete case. Two services are listed and both are Running, so _anyRunning is true and the toggle reads StopServices. Someone stops both from outside the application. Today both rows keep reading "Running" and the toggle still offers StopServices. Clicking the toggle calls StopAllServices on already-stopped services instead of starting them. Only after the stop does BtnStopStartAllServices_Click take a new snapshot and correct the label. With an automatic refresh every 5000 ms, the next tick after the outside stop runs RefreshServiceStatus. Both rows then read "Stopped", _anyRunning becomes false and UpdateButton switches the label to StartServices before the user clicks anything.

RefreshServiceStatus already does everything a periodic reload needs. It takes a fresh snapshot, matches rows case-insensitively, leaves rows missing from the snapshot alone, recomputes _anyRunning and calls UpdateButton. I reuse it instead of writing a second update path. The only new parts are a trigger and the switch that controls that trigger.

For the trigger I use a System.Windows.Forms.Timer and not a thread-pool timer. Its Tick handler runs on the UI thread, so RefreshServiceStatus can touch the rows directly without the BeginInvoke step that the event path needs. I write the type out in full, so there is no question about which Timer is meant, even though only System.Windows.Forms among the imports has one. The timer is created in the constructor with its Tick handler attached. It is disposed from the form's Disposed event, because the Dispose override lives in the designer part of the class and I do not want to touch it.

The switch is a public AutoRefreshInterval property in milliseconds, marked with DefaultValue(0). Zero means off and is the default. A caller that only writes new MagoWebServicesStatus(), as the example program and the test helper do, gets exactly the behaviour it gets today. That means no extra GetAllMagoWebServices calls and no unexpected status changes during tests. A negative value throws ArgumentOutOfRangeException from the setter, so a bad interval is caught when it is set and not when the timer is started. Zero cannot go into Timer.Interval, so the interval is copied to the timer only when it is positive.

A shared helper, ApplyAutoRefreshInterval, decides whether the timer runs. It runs only when the interval is positive and the form is Visible. This covers the order a caller will use: set the property, then call ShowDialog. At that point Visible is false and nothing starts. OnShown, which already calls ResizePanel once the form is on screen, now also calls the helper, and that starts the timer. Setting the property while the dialog is open takes effect at once, either restarting the timer with the new interval or stopping it when set to zero.

Closing needs care because of the existing _working guard. MagoWebServicesStatus_FormClosing cancels the close and returns while an operation runs. I stop the timer only after that early return, next to the point where the handler detaches from ServiceControllerChanged. A cancelled close leaves monitoring running, and a real close stops it before the form goes away, so no tick fires on a form that is closing.

Ticks during a service operation are the main edge case. While _working is true, the row handlers and the bulk handlers are awaiting manager calls. A snapshot taken half-way through a restart would briefly show intermediate states, and the bulk toggle takes its own snapshot at the end anyway. The Tick handler therefore returns early while _working is set. The operation's own event updates and the next tick after it finishes cover that period. I considered stopping and restarting the timer inside SetLoading, but SetLoading is also reached through FindControlAndSetLoading. Tying the timer to it would spread the feature over every busy transition, while a one-line check at the tick is local and enough.

There is one more timing case: the confirmation MessageBox in the stop handler is shown before _working is set. Its modal loop still pumps messages, so a tick can run RefreshServiceStatus while the question is on screen. That is harmless, because the refresh only rewrites status text and the toggle label, and the stop itself has not started yet.

Cost is also worth noting. GetAllMagoWebServices runs synchronously on the UI thread at every tick. That is why the feature is off by default and the caller picks the interval, instead of the dialog forcing a short fixed period on everyone. The class header comment now says status text is refreshed in three ways, the third being the optional timer, so it stays accurate.

A test should pin down several things. A new dialog reports AutoRefreshInterval as 0 and behaves as before. Setting a negative value throws and leaves the previous value in place. With a positive interval set before showing, the timer runs after Shown and stops when the form really closes. It keeps running when the close is cancelled because work is in progress. A tick while _working is true does not change any row. A tick after an outside status change updates the matching row and flips the toggle label when the running state changes.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that lists each MagoWeb Windows service as a status row in a scrolling panel and
  * lets the user stop, start or restart one service or all of them. Rows are built once in OnLoad
- * from ServiceControllerManager.GetAllMagoWebServices. Their status text is updated in two ways:
+ * from ServiceControllerManager.GetAllMagoWebServices. Their status text is updated in three ways:
  * from the manager's ServiceControllerChanged event, matched to rows by service name and moved
- * onto the UI thread, or from a fresh snapshot on refresh. The _working flag is set around each
+ * onto the UI thread, from a fresh snapshot on refresh, or from the same snapshot repeated on a
+ * timer when AutoRefreshInterval is set above 0. The _working flag is set around each
  * awaited service operation; while it is set, the buttons and panel are disabled, the spinner
  * shows and closing is blocked. _anyRunning decides whether the bulk toggle button stops or starts
  * the services.
@@ -38,12 +39,44 @@
         /// set.
         /// </summary>
         private bool _working;
+        /// <summary>
+        /// Repeats the snapshot refresh while the dialog is shown, so that services started or
+        /// stopped outside this dialog are reflected without pressing refresh.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _autoRefreshTimer;
+        /// <summary>
+        /// Milliseconds between automatic refreshes; 0 keeps the timer off.
+        /// </summary>
+        private int _autoRefreshInterval;
+
+        /// <summary>
+        /// Interval in milliseconds at which the dialog reloads the service statuses on its own
+        /// while it is shown. 0, the default, turns the automatic refresh off; negative values are
+        /// rejected.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoRefreshInterval
+        {
+            get => _autoRefreshInterval;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval cannot be negative.");
+
+                _autoRefreshInterval = value;
+                ApplyAutoRefreshInterval();
+            }
+        }
 
         public MagoWebServicesStatus()
         {
             InitializeComponent();
             flpServices.SizeChanged += FlpServices_SizeChanged;
             FormClosing += MagoWebServicesStatus_FormClosing;
+            // The timer stays off until a positive AutoRefreshInterval is set and the form is shown.
+            _autoRefreshTimer = new System.Windows.Forms.Timer();
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            Disposed += (s, e) => _autoRefreshTimer.Dispose();
             // Subscribes to the shared manager's event; FormClosing detaches it again, so the
             // subscription lasts only while the form is open.
             ServiceControllerManager.ServiceControllerManagerInstance.ServiceControllerChanged += MagoWebServicesStatus_ServiceControllerChanged;
@@ -62,6 +95,9 @@
                 return;
             }
 
+            // No further automatic refresh runs once the dialog is really closing.
+            _autoRefreshTimer.Stop();
+
             // Detaching lets the shared manager drop its reference to this form, so no status
             // updates are queued on a closed form.
             ServiceControllerManager.ServiceControllerManagerInstance.ServiceControllerChanged -= MagoWebServicesStatus_ServiceControllerChanged;
@@ -72,6 +108,8 @@
             base.OnShown(e);
             // Rows are sized once the form is shown and the panel has its final width.
             ResizePanel();
+            // Starts the automatic refresh if the caller asked for one before showing the dialog.
+            ApplyAutoRefreshInterval();
         }
 
         private void FlpServices_SizeChanged(object sender, EventArgs e)
@@ -261,6 +299,26 @@
             BtnStopStartAllServices.Text = _anyRunning ? MagoWebLibraryResources.StopServices : MagoWebLibraryResources.StartServices;
         }
 
+        private void ApplyAutoRefreshInterval()
+        {
+            // The timer only runs while the dialog is on screen; before it is shown OnShown calls
+            // this again, and closing stops it.
+            if (_autoRefreshInterval > 0)
+                _autoRefreshTimer.Interval = _autoRefreshInterval;
+
+            _autoRefreshTimer.Enabled = _autoRefreshInterval > 0 && Visible;
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick during a service operation is skipped; the operation's own updates and the
+            // next tick cover it.
+            if (_working)
+                return;
+
+            RefreshServiceStatus();
+        }
+
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
             RefreshServiceStatus();
